In the factoring dialog, a decrease of more than 100 percent is accepted without a word and treated as exactly 100. A slip such as 150 for 15.0 therefore sets every price of that kind to zero and marks the price list as modified.

Such a value should be refused on OK. The user should be told which factor is wrong, land back in that field, and find the dialog still open with nothing applied, not even the other valid factors. A refused OK should not count as use of the feature. A decrease of exactly 100 and all increases must keep working as today.

The conversion from what the user types to what the passes receive happens in GetDataPercentFromUIPercent. For an increase it adds 100 to the field value. For any other combo index it computes Math.Max(0, 100 - percentForCOM). That Math.Max is the cause of the trouble: it keeps the factor from going negative, but it does so by turning an impossible request into a valid and drastic one.

Take Decrease with 150 in the labor field. Today the subtraction gives -50, the clamp makes it 0, the comparison with 100 sees a difference, DoLaborFactoring(0) runs and modified becomes true. The user probably meant 15.0 or 50 and gets labor prices multiplied by nothing. A zero price can't be scaled back up by a later increase either, so a second visit to the dialog doesn't repair the mistake.

The clamp is also inconsistent with what the user sees. Decrease 100, Decrease 100.1 and Decrease 150 all give the same factor of 0, though only the first is a request that makes sense. A percentage above 100 is the one range where I can say for certain that the input is wrong, so that is where I draw the line. Decrease 100 is unusual, but it has a clear meaning and someone may rely on it to zero out a component, so it stays allowed and still gives 0.

Where the check happens matters as much as the check itself. The OK handler converts one field, runs its pass, then converts the next. If I only rejected a bad value at the point of conversion, a wrong equipment value would be found after labor and material had already been factored. Pressing OK again after correcting it would then apply the labor and material factors a second time. So all four fields have to be converted and accepted before the first pass starts.

I considered a separate validation routine that leaves the conversion alone. That would put the rule about decreases in two places, one that refuses and one that clamps, and the clamp would become dead code that still claims to handle the case. I prefer to let the conversion itself answer whether it succeeded, with the percentage as an out parameter. Then no factor can reach a pass without having gone through the check, and the handler simply holds four accepted percentages.

Another option is to limit the field while the user types. The limit would depend on the combo next to it, since an increase of 150 is perfectly reasonable and gives 250 both before and after this work. It would have to react when the direction changes after the number is entered, and it would have to decide what to do with the value already there. Checking on OK avoids all of that and judges the pair of inputs only when the user says they are final.

The check goes at the very start of the handler, before the progress bar becomes visible and before the dialog is resized. A refused click should leave the window looking as it did. Returning from there also skips setting DialogResult and skips Close, so the form stays open for correction. The price list manager creates this form in a using block, and its contract is unaffected: it still only sees the dialog end through a completed OK or a cancel.

An early return has one side effect I want to be deliberate about. At the end of the handler the usage counter goes up, and its comment says this holds for every OK click. A refused click no longer gets that far. I think that is the right behaviour, because otherwise a mistyped number would count the feature twice, once for the refusal and once for the corrected run. The comment has to say so, while an accepted click that changes nothing is still counted.

For the message, the user needs to know which of four fields is at fault. Each field has a label beside it whose text is already what the user reads on the screen, so I pass that label along and show its text above the explanation. The label text can carry an ampersand for the keyboard mnemonic, which a message box would print literally, so I strip it. The explanation itself is a plain English constant, because I have no existing resource string for it; moving it to the localized resources is a sensible follow-up. After the message closes, focus goes to the offending field.

If two fields are wrong, the short-circuiting condition stops at the first, in the order labor, material, equipment, market conditions. The user fixes that one, presses OK and hears about the next. Collecting all errors into one message would be more code for a rare case, and focus can only go to one field anyway. The same condition also satisfies the compiler that all four out values are assigned once it falls through to the passes.

I use a plain comparison against zero rather than SysMath.CompareDoubles. Decrease 100 gives exactly 0, since both are whole numbers, and Decrease 100.1 gives roughly -0.1, which is far from any rounding doubt. The existing comparison with 100, which skips a factor that changes nothing, stays as it is in each of the four blocks, and so does the order of the passes. The comments that mention the old clamp and the old method name need to follow.

A test should pin the boundary: Decrease 100 is accepted and yields 0, Decrease 100.1 and 150 are refused, Decrease 10 yields 90, Increase 150 yields 250, and 0 yields 100 in both directions. The more important case is a mix, with Increase 10 for labor and Decrease 150 for market conditions: no pass may run, the modification stamp must stay untouched, and the dialog must remain open. Correcting the second value and pressing OK should then apply the labor factor exactly once.

@@ -2,7 +2,9 @@
  * A modal dialog that scales the labor, material, equipment and market-conditions prices of a
  * price list by user-entered percentages and can set the taxable flag on all of its items.
  * Initialize must be called after construction, because it supplies the price list and builds the
- * progress callback that every pass shares. On OK, each UI percentage becomes a multiplier. Only
+ * progress callback that every pass shares. On OK, all four UI percentages are checked before any
+ * pass runs. A decrease above 100 percent is reported, and the dialog then stays open with nothing
+ * applied. Once all are accepted, each UI percentage becomes a multiplier. Only
  * factors that differ from 100 run their pass, and each pass resets the progress bar's range
  * before handing the callback to the price list. If anything ran, the price list is stamped with
  * the modification time and user and the result is OK. Otherwise the result is Cancel.
@@ -98,18 +100,37 @@
 
         /// <summary>
         /// Converts the UI value into a percentage of the current price. Increase 10 gives 110 and
-        /// decrease 10 gives 90. Decrease 150 gives max(0, -50) = 0, so a decrease never goes
-        /// negative. A field value of 0 yields 100 in either direction, which means no change. Any
-        /// index other than Increase counts as a decrease.
-        /// </summary>
-        private static double GetDataPercentFromUIPercent(ComboBox cb, NumberField nf)
-        {
-            double percentForCOM = nf.Value;
+        /// decrease 10 gives 90. Decrease 100 gives 0, the lowest percentage accepted. Decrease 150
+        /// would give -50, so it is reported to the user and the result is false. A field value of
+        /// 0 yields 100 in either direction, which means no change. Any index other than Increase
+        /// counts as a decrease.
+        /// </summary>
+        private bool TryGetDataPercentFromUIPercent(ComboBox cb, NumberField nf, Label label, out double dataPercentage)
+        {
             if (cb.SelectedIndex == (int)Increase)
-                percentForCOM += 100;
-            else
-                percentForCOM = Math.Max(0, 100 - percentForCOM);
-            return percentForCOM;
+            {
+                dataPercentage = nf.Value + 100;
+                return true;
+            }
+
+            dataPercentage = 100 - nf.Value;
+            if (dataPercentage >= 0)
+                return true;
+
+            ReportExcessiveDecrease(nf, label);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the offending factor by its label and puts the focus back into its field.
+        /// </summary>
+        private void ReportExcessiveDecrease(NumberField nf, Label label)
+        {
+            // A message box would show the label's mnemonic marker literally.
+            string factorName = label.Text.Replace("&", "");
+            MessageBox.Show(this, factorName + Environment.NewLine + DecreaseTooLarge, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            nf.Focus();
         }
 
         #region Designer generated
@@ -383,6 +404,21 @@
 
         private void _buttonOK_Click(object sender, EventArgs e)
         {
+            double laborPercentage;
+            double materialPercentage;
+            double equipmentPercentage;
+            double marketConditionsPercentage;
+
+            // All values are checked before the first pass, so a refused value never leaves the
+            // price list partly factored.
+            if (!TryGetDataPercentFromUIPercent(_cbFactorTypeLabor, _numberFieldLabor, _labelLabor, out laborPercentage) ||
+                !TryGetDataPercentFromUIPercent(_cbFactorTypeMaterial, _numberFieldMaterial, _labelMaterial, out materialPercentage) ||
+                !TryGetDataPercentFromUIPercent(_cbFactorTypeEquipment, _numberFieldEquipment, _labelEquipment, out equipmentPercentage) ||
+                !TryGetDataPercentFromUIPercent(_cbFactorTypeMktConditions, _numberFieldMarketConditions, _labelMarketConditions, out marketConditionsPercentage))
+            {
+                return;
+            }
+
             // Display the progress bar
             _progressBar.Visible = true;
 
@@ -395,33 +431,29 @@
             {
                 bool modified = false;
 
-                double dataPercentage = GetDataPercentFromUIPercent(_cbFactorTypeLabor, _numberFieldLabor);
                 // Skips a pass whose factor is 100, because it would leave the prices unchanged
                 // and would otherwise mark the price list as modified.
-                if (SysMath.CompareDoubles(dataPercentage, 100) != 0)
-                {
-                    DoLaborFactoring(dataPercentage);
+                if (SysMath.CompareDoubles(laborPercentage, 100) != 0)
+                {
+                    DoLaborFactoring(laborPercentage);
                     modified = true;
                 }
 
-                dataPercentage = GetDataPercentFromUIPercent(_cbFactorTypeMaterial, _numberFieldMaterial);
-                if (SysMath.CompareDoubles(dataPercentage, 100) != 0)
-                {
-                    DoMaterialFactoring(dataPercentage);
+                if (SysMath.CompareDoubles(materialPercentage, 100) != 0)
+                {
+                    DoMaterialFactoring(materialPercentage);
                     modified = true;
                 }
 
-                dataPercentage = GetDataPercentFromUIPercent(_cbFactorTypeEquipment, _numberFieldEquipment);
-                if (SysMath.CompareDoubles(dataPercentage, 100) != 0)
-                {
-                    DoEquipmentFactoring(dataPercentage);
+                if (SysMath.CompareDoubles(equipmentPercentage, 100) != 0)
+                {
+                    DoEquipmentFactoring(equipmentPercentage);
                     modified = true;
                 }
 
-                dataPercentage = GetDataPercentFromUIPercent(_cbFactorTypeMktConditions, _numberFieldMarketConditions);
-                if (SysMath.CompareDoubles(dataPercentage, 100) != 0)
-                {
-                    DoMarketConditionsFactoring(dataPercentage);
+                if (SysMath.CompareDoubles(marketConditionsPercentage, 100) != 0)
+                {
+                    DoMarketConditionsFactoring(marketConditionsPercentage);
                     modified = true;
                 }
 
@@ -453,7 +485,8 @@
                 }
             }
 
-            // The feature use is counted on every OK click, whether or not anything changed.
+            // The feature use is counted on every accepted OK click, whether or not anything
+            // changed. A click refused for an excessive decrease returns earlier and is not counted.
             UsageCounts.Current.IncrementUsage(UsageCounts.Xm8Features.PLFactorComponent);
             Close();
         }
@@ -531,9 +564,13 @@
         #region Local Constants
         /// <summary>
         /// This is the index of the "Increase" entry in each factor combo.
-        /// GetDataPercentFromUIPercent treats every other index as a decrease.
+        /// TryGetDataPercentFromUIPercent treats every other index as a decrease.
         /// </summary>
         private const int Increase = 0;
+        /// <summary>
+        /// Shown below the factor's label text when a decrease would make prices negative.
+        /// </summary>
+        private const string DecreaseTooLarge = "A decrease cannot be more than 100%.";
         /// <summary>
         /// These are the localized display texts for the taxable combo. The OK handler picks the
         /// taxable action by matching against these exact strings.
